The user-list tests only ever touch the second row of the first page. Delete and the name links are checked for one row, and the pager test only looks at page two. A grid that mapped its first or last row to the wrong user, or used page-relative positions once paged, would still pass. Please extend the list tests so that:

- delete and both name links are checked on every row of a short list and on rows of the second page;
- paging back to the first page is checked;
- the page size is pinned down, so the second-page expectations rest on something stated.

The list tests drive the admin grid by posting control names. Those names are built from the grid prefix plus a per-row segment, and today that segment is always the literal "ctl03$". `DeleteRemovesJustThatRowsUser` clicks `Grid + "ctl03$imgbtn1"` with three users and expects user 2 to go. `NameLinksOpenTheRowsEditForm` clicks `Grid + "ctl03$" + link` and expects `UID=2`. So everything we know about how a grid row maps to a user rests on one row, in the middle of one page.

That leaves real holes. The first data row is where an off-by-one against the header row shows up. The last row is where an off-by-one at the end of the data source shows up. Neither is exercised.

Paging is the bigger gap. `PagerShowsTheSecondPage` proves that page two renders First11 and First12 and not First1. It never clicks anything on page two. A grid that resolves a row by its position in the whole list instead of the page would act on the wrong user. The same goes for a grid that rebinds to page one before handling the command. Nothing here would catch either.

The row segment follows the grid's naming scheme. The header row takes ctl01, so data row n is ctl(n+1), two digits, and "ctl03" is the second data row. That matches what the existing tests assume, since ctl03 maps to user 2 in a list of three. I will add a small static helper, `RowControl(int row)`, that returns `Grid + "ctl" + (row + 1).ToString("00") + "$"`. With it, row 1 gives "...Grdusershow$ctl02$" and row 2 gives "...Grdusershow$ctl03$". The existing literal becomes `RowControl(2)`, so the original case stays byte for byte the same post.

I will also add `ShowPage(int page)`. It wraps the pager postback that `PagerShowsTheSecondPage` makes today: a click on "ctl00$ContentPlaceHolder1$Grdusershow" with argument "Page$" plus the number. It is `async Task ... => await Browser.Click(...)`, so it does not depend on the exact return type of `Click`.

Several new tests need to reach page two, and the event target and argument format would otherwise be copied around. I keep the literal target string rather than deriving it from `Grid` by trimming the dollar sign. It reads the same as the line it replaces.

The delete test becomes a theory over rows 1, 2 and 3. The expected remaining ids are "2,3", "1,3" and "1,2". For each case it asserts:

- the deleted row's name is gone from the page and the other two are present;
- the `string_agg` query returns exactly the remaining ids.

The row-2 case is the existing test. It clicks ctl03, expects First2 gone, First1 and First3 present, and the stored ids "1,3". So no check is dropped; the loop just states it once for all three positions. Row 1 clicks ctl02 and must leave "2,3". Row 3 clicks ctl04 and must leave "1,2".

For page two I need to know which users sit there, which means knowing the page size. The current assertions only bound it. With twelve users, page two contains First11 and First12, so the page size is at most ten; the twelfth user lands on page two, so it is at least six. That is not enough to say which user is the first row of page two.

I will sharpen the pager test with one more check: First10 is not on page two. Together with First11 being there, that fixes the page size at exactly ten, which is also the grid's usual default. Everything on the second page then follows: its row 1 is user 11 and its row 2 is user 12.

The new second-page delete test signs in with twelve users, shows page two and clicks `RowControl(1) + "imgbtn1"`. Under the intended behaviour user 11 is deleted, and the stored ids become "1,2,3,4,5,6,7,8,9,10,12".

If the grid used page-relative positions against the full list, the same click would delete user 1. The ids would then read "2,3,...,12", and the assertion catches it. I also assert that First11 no longer appears on whatever page the grid shows afterwards. That holds whichever page it rebinds to, because the user is gone.

I deliberately do not assert which page is shown after the delete. The code gives no basis for that.

Paging back also needs a test. `PagerReturnsToTheFirstPage` shows page two, then page one. It expects First1 and First10 present and First11 absent. This pins the pager in both directions: the page index held from the earlier postback is replaced, not only set once.

One question is whether `Row("First1")` might also match a row for First10 or First11, since the names share a prefix. The existing pager test already shows it does not: `Assert.Empty(Browser.Row("First1"))` passes on a page holding First11 and First12. So `Row` matches the whole name, and the new empty and non-empty checks on First10 and First11 mean what they say.

The name-link test gains an outer loop over rows 1 to 3, around the existing loop over "lnkfirstname" and "lnklastname". Each click must redirect to "/Admin/AddUser.aspx?UID=" plus the row number. As before, the list is fetched fresh before every click, so each postback starts from a clean page. The row-2 iterations are exactly the two assertions the test makes today.

A companion test does the same on page two. It fetches the list, shows page two and clicks the link in row 1 or 2, expecting UID=11 and UID=12 respectively. Clicking lnkfirstname in row 2 of page two must give "/Admin/AddUser.aspx?UID=12"; a page-relative bug would give UID=2.

I considered a separate fact per row instead of theories and loops. The existing file already loops over the two link names inside one fact, and `InlineData` is already used for the menu theories. Following both patterns keeps the new cases in the file's style. Each delete case still needs a fresh database, which a theory gives per case. The name links only read, so a loop inside one fact is enough.

Nothing outside this class changes. The helpers are private to the test class. `Browser` is used only through members the file already calls: `Users`, `SignIn`, `Get`, `Click`, `ClickImage`, `Row` and `Sql`. The list constant, the form constant and the other tests stay as they are.

@@ -10,6 +10,11 @@
     readonly Browser Browser = new();
 
     static string? Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
+
+    /// <summary>The name prefix of the controls in the grid's nth data row on the shown page; the header row takes ctl01.</summary>
+    static string RowControl(int row) => Grid + "ctl" + (row + 1).ToString("00") + "$";
+
+    async Task ShowPage(int page) => await Browser.Click("ctl00$ContentPlaceHolder1$Grdusershow", "Page$" + page);
 
     async Task SignedInList(int users, string roleid = "1")
     {
@@ -41,25 +46,52 @@
         Assert.Contains("name=\"roleid\"", Browser.Html);
     }
 
-    [Fact]
-    public async Task DeleteRemovesJustThatRowsUser()
+    [Theory]
+    [InlineData(1, "2,3")]
+    [InlineData(2, "1,3")]
+    [InlineData(3, "1,2")]
+    public async Task DeleteRemovesJustThatRowsUser(int row, string left)
     {
         await SignedInList(3);
-        await Browser.ClickImage(Grid + "ctl03$imgbtn1");
-        Assert.Empty(Browser.Row("First2"));
-        Assert.NotEmpty(Browser.Row("First1"));
-        Assert.NotEmpty(Browser.Row("First3"));
-        Assert.Equal("1,3", Browser.Sql("SELECT string_agg(UserID::text, ',' ORDER BY UserID) FROM AdminUsers"));
+        await Browser.ClickImage(RowControl(row) + "imgbtn1");
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == row) Assert.Empty(Browser.Row("First" + i));
+            else Assert.NotEmpty(Browser.Row("First" + i));
+        }
+        Assert.Equal(left, Browser.Sql("SELECT string_agg(UserID::text, ',' ORDER BY UserID) FROM AdminUsers"));
+    }
+
+    [Fact]
+    public async Task DeleteOnTheSecondPageRemovesThatPagesUser()
+    {
+        await SignedInList(12);
+        await ShowPage(2);
+        await Browser.ClickImage(RowControl(1) + "imgbtn1");
+        Assert.Empty(Browser.Row("First11"));
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10,12", Browser.Sql("SELECT string_agg(UserID::text, ',' ORDER BY UserID) FROM AdminUsers"));
     }
 
     [Fact]
     public async Task PagerShowsTheSecondPage()
     {
         await SignedInList(12);
-        await Browser.Click("ctl00$ContentPlaceHolder1$Grdusershow", "Page$2");
+        await ShowPage(2);
         Assert.NotEmpty(Browser.Row("First11"));
         Assert.NotEmpty(Browser.Row("First12"));
         Assert.Empty(Browser.Row("First1"));
+        Assert.Empty(Browser.Row("First10"));
+    }
+
+    [Fact]
+    public async Task PagerReturnsToTheFirstPage()
+    {
+        await SignedInList(12);
+        await ShowPage(2);
+        await ShowPage(1);
+        Assert.NotEmpty(Browser.Row("First1"));
+        Assert.NotEmpty(Browser.Row("First10"));
+        Assert.Empty(Browser.Row("First11"));
     }
 
     [Theory]
@@ -98,10 +130,28 @@
     public async Task NameLinksOpenTheRowsEditForm()
     {
         await SignedInList(3);
-        foreach (string link in new[] { "lnkfirstname", "lnklastname" })
+        for (int row = 1; row <= 3; row++)
         {
-            await Browser.Get(List);
-            Assert.Equal("/Admin/AddUser.aspx?UID=2", Location(await Browser.Click(Grid + "ctl03$" + link)));
+            foreach (string link in new[] { "lnkfirstname", "lnklastname" })
+            {
+                await Browser.Get(List);
+                Assert.Equal("/Admin/AddUser.aspx?UID=" + row, Location(await Browser.Click(RowControl(row) + link)));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task NameLinksOnTheSecondPageOpenThoseUsers()
+    {
+        await SignedInList(12);
+        for (int row = 1; row <= 2; row++)
+        {
+            foreach (string link in new[] { "lnkfirstname", "lnklastname" })
+            {
+                await Browser.Get(List);
+                await ShowPage(2);
+                Assert.Equal("/Admin/AddUser.aspx?UID=" + (row + 10), Location(await Browser.Click(RowControl(row) + link)));
+            }
         }
     }
 
